Spacing checks make grass spawning slow as the count grows. Each candidate point is measured against every blade already kept, so large fills or tight spacing take noticeably long and stall play-mode hotkeys. Spawning should cost about the same per blade no matter how many are already placed. Which points are accepted must not change, and neither must the zero-spacing case.

IsTooClose is the inner loop of both spawn paths. SpawnRandomly calls it once per draw, and SpawnInClusters calls it once per blade. Each call walks the whole of spawnedPositions and runs Vector3.Distance, with its square root, against every kept point. The work per spawn therefore grows with the number of blades, and a full fill grows with the square of it. With the defaults of 200 blades, that is about 20,000 distance checks. At a few thousand blades it reaches millions, and it runs synchronously on a keypress in Update.

I want a spatial hash over the kept points, with square cells minDistance wide on x and y. A kept point within minDistance of a candidate in full 3D is also within it along x and along y. Its cell index can then differ by at most one on each axis, so looking at the 3x3 block of cells around the candidate finds every point the old loop would have rejected on. Inside those cells I compare squared distance against minDistance squared, which gives the same accept or reject result without the root, apart from rounding exactly at the boundary. Example: a point is kept at (0,0,0) and minDistance is 0.3. A candidate at (0.2,0.1,0) is in cell (0,0) with squared distance 0.05 < 0.09, so it is rejected, just as Distance 0.224 < 0.3 rejects it today. A candidate at (0.35,0,0) falls in cell (1,0), which is a neighbour. Its squared distance is 0.1225 ≥ 0.09, so it is kept in both versions.

The list still has to stay the source of truth. The gizmo drawing reads it, and both spawn paths add to it. SpawnGrass and ClearSpawned clear it. Threading a second structure through all of those call sites would spread this change across the file. Instead the grid catches up lazily inside IsTooClose. It indexes any entries past the count it has already indexed. It starts over when the list has become shorter than that count, which is what a clear looks like, or when minDistance differs from the cell size it was built with. Every Add follows an IsTooClose call, so after a clear the next check always sees a count of zero and rebuilds before anything new is added.

Edge cases need care. One test sets minDistance to 0, and today nothing is ever rejected then, because no distance is below zero. A zero cell size would divide by zero, so for minDistance ≤ 0 I return false straight away, which keeps the old result for zero and negative values alike. The z component still enters the squared distance. Spawned points probably all share the spawner's z, so z adds nothing, but keeping it preserves the 3D semantics exactly. Very large coordinates paired with a tiny minDistance could push cell indices toward int limits, which I accept for a spawner that covers a radius of a few units.

A test should spawn with a positive minDistance and assert that no two children are closer than it. It should also check that a second SpawnGrass, after changing minDistance, honours the new spacing rather than the stale grid. The existing zero-spacing cluster test should keep producing every blade.

@@ -45,6 +45,12 @@
     /// </summary>
     private List<Vector3> spawnedPositions = new List<Vector3>();
 
+    // Spatial hash over spawnedPositions in cells minDistance wide. IsTooClose indexes new entries
+    // lazily and starts over when the list was cleared or minDistance changed.
+    private Dictionary<Vector2Int, List<Vector3>> positionGrid = new Dictionary<Vector2Int, List<Vector3>>();
+    private int indexedCount = 0;
+    private float gridCellSize = 0f;
+
     void Start()
     {
     }
@@ -207,16 +213,58 @@
     
     bool IsTooClose(Vector3 position)
     {
-        foreach (Vector3 pos in spawnedPositions)
-        {
-            // Uses full 3D distance checked against every kept point, so each spawn costs time in
-            // proportion to the blades already placed.
-            if (Vector3.Distance(position, pos) < minDistance)
-            {
-                return true;
+        // No distance can fall below a spacing of zero or less, so nothing is rejected.
+        if (minDistance <= 0f)
+        {
+            return false;
+        }
+
+        if (spawnedPositions.Count < indexedCount || gridCellSize != minDistance)
+        {
+            positionGrid.Clear();
+            indexedCount = 0;
+            gridCellSize = minDistance;
+        }
+
+        for (; indexedCount < spawnedPositions.Count; indexedCount++)
+        {
+            Vector3 kept = spawnedPositions[indexedCount];
+            Vector2Int key = GetCell(kept);
+            if (!positionGrid.TryGetValue(key, out List<Vector3> bucket))
+            {
+                bucket = new List<Vector3>();
+                positionGrid[key] = bucket;
+            }
+            bucket.Add(kept);
+        }
+
+        // A kept point within minDistance in 3D is also within it along x and y, so it lies in
+        // this cell or one of its eight neighbours. Squared distances skip the square root.
+        Vector2Int cell = GetCell(position);
+        float minSqr = minDistance * minDistance;
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (!positionGrid.TryGetValue(new Vector2Int(cell.x + dx, cell.y + dy), out List<Vector3> nearby))
+                {
+                    continue;
+                }
+                foreach (Vector3 pos in nearby)
+                {
+                    if ((position - pos).sqrMagnitude < minSqr)
+                    {
+                        return true;
+                    }
+                }
             }
         }
         return false;
+    }
+
+    Vector2Int GetCell(Vector3 position)
+    {
+        return new Vector2Int(Mathf.FloorToInt(position.x / gridCellSize), Mathf.FloorToInt(position.y / gridCellSize));
     }
 
     void ClearChildren()
